The Users table gives unreliable creation dates. An account with two creation records in the Security log, for example one deleted and later recreated under the same name, appears twice. Rows dated from the log leave the uncertainty column empty, so they cannot be told apart from accounts with no date at all. Accounts missing from the log are dated by guessing that their profile folder sits next to the current user's and carries the account name. That guess fails for renamed accounts and for profiles stored elsewhere.

The wanted outcome:
- one row per account, dated by its latest creation record;
- log-dated rows explicitly marked as certain;
- undated accounts matched to the profile folder the system actually records for them, with the old guess kept only as a fallback.

The collector builds the Users table in two passes. The first walks the Security log records that LogRetriever returns. For every 4720 record whose account still exists in `users`, it adds a row straight away with six values, so `date_created_uncertain` stays null. The second walks `users` and, for each name not in `group_user_logs`, dates the account by the creation time of a folder whose path it builds from the current user's profile: the parent of `SpecialFolder.UserProfile` plus a backslash plus the account name. A found folder gives a row marked "true". No folder gives a row where both the date and the flag are null.

There are three weaknesses, and they all concern one thing: the date a consumer reads for an account.

First, a name with two 4720 records gets two rows. The existing comment admits this. Windows writes a new 4720 whenever an account is created, so deleting "bob" and recreating him leaves two records under the same name. Only the later one describes the account that exists now. For example, take 4720 records for "bob" dated 2019-03-01 and 2021-06-10. Today the table holds two "bob" rows, one per date, and anything keyed by user name sees a duplicate. I want a single "bob" row dated 2021-06-10.

Second, the log rows leave the uncertainty column null, which is the same value the no-date rows carry. A reader cannot tell "we know exactly" from "we know nothing" without also inspecting `date_created`. Log-based rows should say "false" explicitly. This is the one change a downstream consumer of the data set will notice in an existing column, so the task states it.

Third, the sibling-folder guess. A local account renamed from "john" to "jdoe" keeps its profile at the old folder name, so checking `...\jdoe` finds nothing. A profile stored on another drive is missed in the same way. Worse, when the collector runs under an account whose own profile is not under the usual parent, every guess points into the wrong directory. Windows records the real location: Win32_UserProfile exposes `SID` and `LocalPath` for every profile on the machine. Win32_UserAccount already exposes `SID` for each account. The file already queries WMI through ManagementObjectSearcher, so joining the two on SID uses nothing new.

For the SIDs, I add a `userSids` dictionary beside `users` and fill it in both collection paths. In `getUsers` the WMI object carries `SID` directly, and I guard against a null value. `getUsers2`, the directory fallback, gets only the name from the directory, but the WinNT provider's user entries expose `objectSid` as a byte array. I read it only when the property exists and really is a `byte[]`, and turn it into a string with `SecurityIdentifier`, which the file already imports. The comment there claims only the name is known, which becomes false, so I reword it. `userSids` is created in `getUsers` next to `users`, before `getUsers2` can run, so the fallback always has a dictionary to write into.

For the profile paths, a new private method queries Win32_UserProfile once and returns a SID-to-path map. The map compares keys case-insensitively, because SID strings are conventionally upper-case but nothing guarantees the two classes agree. On older systems the class may be missing, and the query may also fail for rights. For those cases I catch ManagementException, trace a message in the file's "EXCEPTION: ..." style, and return an empty map. I do not let the failure escape: the big try block in `getResultDataSet` would then drop all three tables, which is far worse than falling back to the guess. A second small method resolves one account's folder. If both the SID and a recorded path are known, it returns that path with environment variables expanded, since a LocalPath could in principle contain them. Otherwise it returns exactly the path built today. The example that lived in the inline comment moves to this method's summary, because that is now where the guess lives.

I considered reading the registry's ProfileList key instead of WMI. It holds the same data, but the file has no registry code and does use WMI, so WMI is the consistent choice. I also considered dropping the guess altogether once a recorded path is available. I keep it as the fallback so that no account which gets a date today loses it.

For the duplicates, I replace the `group_user_logs` list with a dictionary from name to the latest logged time. While walking records I keep a time only if it is newer than the one already stored, using TryGetValue. I do not rely on the retriever's order, which I would still have to check. I record a name only when the account still exists in `users`. Today's list also held names of deleted accounts, but the only later use is a lookup by a key of `users`, so nothing depended on those entries. After the record loop, one row per dictionary entry goes into the table with "false" as the seventh value. The second pass then tests `ContainsKey` on the same dictionary.

As for ordering, log-dated rows are now emitted after all records are read, in the order each name was first seen, rather than one per record as it arrives. They still precede the undated accounts, as now. Group handling is untouched. The 4731 branch and the group loop keep their behaviour, including a row per 4731 record, which this task does not ask about.

A second worked example for the profile part. The collector runs as alice with profile C:\Users\alice. Account "svc" has no 4720 record and its profile is at D:\Profiles\svc. Today the path checked is C:\Users\svc, which does not exist, so the row has a null date and a null flag. With the SID join, `profileFolderOf` returns D:\Profiles\svc, `folderCreated` returns its creation time, and the row carries that date with "true". A renamed account behaves the same way: "jdoe", whose SID maps to C:\Users\john, gets the creation time of C:\Users\john. An account that never logged on has no profile entry, so it falls back to the guess and, as today, most likely ends with a null date.

Edge cases. If the WMI SID is missing, the account is absent from `userSids` and takes the guess. If `objectSid` is absent in the directory path, the same happens. Duplicate profile entries for one SID cannot occur in practice, and the indexer assignment overwrites rather than throws anyway. An empty `LocalPath` is skipped by the null check only if it is null, and `folderCreated` already returns null for a path that does not exist.

For tests I would pin down four cases. Two 4720 records for one existing account must yield one row carrying the later date and "false". A record for a deleted account must yield no row. An account without a log record whose SID maps to a recorded path must be dated from that path. An account with no recorded profile must still be dated from the sibling guess, with "true" on a hit and null on a miss.

@@ -32,6 +32,10 @@
         /// Local group names; filled by getGroups before the tables are built.
         /// </summary>
         private List<String> groups;
+        /// <summary>
+        /// Maps each account name to its SID string, when one could be read; filled alongside users.
+        /// </summary>
+        private Dictionary<String, String> userSids;
 
         public UsersDataCollector(ResultObject resultToBeDecorated) : base(resultToBeDecorated) { }
 
@@ -80,8 +84,10 @@
                 localgroupAdminsTable.Columns.Add("entity", typeof(String));
 
                 // Names met in the log, so that the later loops add only the accounts and groups
-                // the log did not cover.
-                List<String> group_user_logs = new List<String>();
+                // the log did not cover. For accounts only the latest 4720 record of each name is
+                // kept: an account deleted and recreated under the same name leaves older records
+                // that belong to the earlier account.
+                Dictionary<String, DateTime> user_log_dates = new Dictionary<String, DateTime>();
                 List<String> group_group_logs = new List<String>();
                 //Will contain something like [ [Administrator someDate true true false] , [Guest someDate false true false], ...]
                 foreach (EvtLog eventNext in evtLogLst) //group logs
@@ -91,15 +97,15 @@
                     {
                         if (eventNext.user != "HomeGroupUser$")
                         { //don't add HomeGroupUser$
-                            group_user_logs.Add(eventNext.user);
+                            // A logged name counts only if the account still exists in users.
                             if (users.ContainsKey(eventNext.user))
                             {
-                                // A logged name gets a row only if the account still exists in
-                                // users, and a name with two 4720 records gets two rows. Only six
-                                // values are given, so date_created_uncertain is left unset for
-                                // these rows.
-                                usersDataTable.Rows.Add(eventNext.user, eventNext.log_time.Value, administrator_users.Contains(eventNext.user),
-                                    users[eventNext.user].Item1, users[eventNext.user].Item2, has_rdp_access(eventNext.user, administrator_users, rd_users)); //user present in active directory
+                                DateTime logged = eventNext.log_time.Value;
+                                DateTime known;
+                                if (!user_log_dates.TryGetValue(eventNext.user, out known) || logged > known)
+                                {
+                                    user_log_dates[eventNext.user] = logged;
+                                }
                             }
                         }
                     }
@@ -114,14 +120,21 @@
                     }
                 }
 
+                foreach (var logged in user_log_dates)
+                { // one row per account found in the log, dated by its latest creation record
+                    usersDataTable.Rows.Add(logged.Key, logged.Value, administrator_users.Contains(logged.Key),
+                        users[logged.Key].Item1, users[logged.Key].Item2, has_rdp_access(logged.Key, administrator_users, rd_users), "false"); //user present in active directory
+                }
+
+                // Profile folders recorded by the system, keyed by SID.
+                Dictionary<String, String> profile_paths = getProfilePaths();
                 foreach (var item in users)
                 { // users that do not presemt in logs are handled here
-                    if (!group_user_logs.Contains(item.Key))
-                    {
-                        // The profile folder is guessed as a sibling of the current user's
-                        // profile. For example, with C:\Users\alice as the profile, account bob is
-                        // checked at C:\Users\bob.
-                        DateTime? displayed_date = folderCreated(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) + "\\" + item.Key);
+                    if (!user_log_dates.ContainsKey(item.Key))
+                    {
+                        // The account's own profile folder is used when the system records one;
+                        // otherwise it is guessed from the current user's profile location.
+                        DateTime? displayed_date = folderCreated(profileFolderOf(item.Key, profile_paths));
                         if (displayed_date != null)
                         {
                             usersDataTable.Rows.Add(item.Key, displayed_date.Value, administrator_users.Contains(item.Key),
@@ -218,6 +231,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each profile's SID to its folder, as recorded by Win32_UserProfile. An empty map
+        /// is returned when the class cannot be queried, so callers fall back to the guessed folder.
+        /// </summary>
+        private Dictionary<String, String> getProfilePaths()
+        {
+            Dictionary<String, String> profilePaths = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT SID, LocalPath FROM Win32_UserProfile"))
+                using (ManagementObjectCollection coll = searcher.Get())
+                {
+                    foreach (ManagementObject profile in coll)
+                    {
+                        if (profile["SID"] != null && profile["LocalPath"] != null)
+                        {
+                            profilePaths[profile["SID"].ToString()] = profile["LocalPath"].ToString();
+                        }
+                        profile.Dispose();
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: Win32_UserProfile: could not retrieve profile paths");
+            }
+            return profilePaths;
+        }
+
+        /// <summary>
+        /// The folder recorded for the account's SID when there is one; otherwise the profile
+        /// folder is guessed as a sibling of the current user's profile. For example, with
+        /// C:\Users\alice as the profile, account bob is checked at C:\Users\bob.
+        /// </summary>
+        private String profileFolderOf(String userName, Dictionary<String, String> profilePaths)
+        {
+            String sid;
+            String localPath;
+            if (userSids.TryGetValue(userName, out sid) && profilePaths.TryGetValue(sid, out localPath))
+            {
+                return Environment.ExpandEnvironmentVariables(localPath);
+            }
+            return Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) + "\\" + userName;
+        }
+
         private void getUsers()
         {
           
@@ -227,6 +285,7 @@
 
             ManagementObjectCollection coll = searcher.Get();
             users = new Dictionary<String, Tuple<String, String>>();
+            userSids = new Dictionary<String, String>();
             foreach (ManagementObject du in coll)
             {
                 
@@ -234,7 +293,14 @@
                 {
                     //skip homeGrouUser$
                 }
-                else users.Add(du["Name"].ToString(), new Tuple<String, String>(negateStrBool(du["Disabled"].ToString()).ToLower(), du["Lockout"].ToString().ToLower()));
+                else
+                {
+                    users.Add(du["Name"].ToString(), new Tuple<String, String>(negateStrBool(du["Disabled"].ToString()).ToLower(), du["Lockout"].ToString().ToLower()));
+                    if (du["SID"] != null)
+                    {
+                        userSids[du["Name"].ToString()] = du["SID"].ToString();
+                    }
+                }
                 du.Dispose();
             }
             coll.Dispose();
@@ -261,10 +327,14 @@
                     {
                         if (child.Name != "HomeGroupUser$")
                         {
-                            // Only the name is known here, so active and lockout are empty
-                            // strings.
+                            // Only the name and SID are known here, so active and lockout are
+                            // empty strings. The SID locates the account's profile folder.
                             users.Add(child.Name, new Tuple<string, string>("", ""));
-                        } //No further information. Only user name and date created
+                            if (child.Properties.Contains("objectSid") && child.Properties["objectSid"].Value is byte[])
+                            {
+                                userSids[child.Name] = new SecurityIdentifier((byte[])child.Properties["objectSid"].Value, 0).Value;
+                            }
+                        } //No further information. Only user name, SID and date created
                     }
                     child.Dispose();
                 }
